The Rules tests check every article and customer filter only on its own. Nothing checks what happens when a caller sets several filters at once, or sets a filter together with paging. These are the requests a real caller makes. A server that applied only one of the filters would pass the whole suite. So would one that paged the full list before filtering. I want cases that pin down two things: filters given together must all hold, and paging counts only the records left after filtering. The cases should use the records the server already loads.

Each Rules test for filters sends one `ArticleFilter` or `PersonFilter` field at a time. `GetArticles_EachFilterParameterChangesTheAnswer` sends `Tag = "summer"` and `MainArticleId = 1` in separate requests. `GetCustomers_EachFilterFieldNarrowsTheCustomers` does the same for `Name`, `Firstname`, `CardNumber` and the rest. Paging is tested only over the whole list, for example page 2 of size 3 leaving article 4 or customer 4. So the suite says nothing about how fields interact within one request.

That leaves two real gaps. The first is that the tests never show several fields narrowing together. The server could honour only the first field it looks at and still pass. The second is the order of paging and filtering. Every paging check today runs with no filter, and there the order cannot matter. A server that skipped and took before filtering would return wrong pages to any client that pages through search results.

I want two new Rules tests, one for articles and one for customers, placed next to the single-field tests they build on. I also want to extend the header comment so it says that Rules now covers filters and paging working together. I could instead add more asserts inside the existing single-field tests. But their names promise that each field alone changes the answer. A separate test keeps that promise clear, and its name says what breaks when it fails.

All expected ids must follow from facts the file already relies on. For articles, summer gives 1 and 2, main article 1 gives 2 and 3, and "pots & pans" gives 4. Under AND semantics, `Tag = "summer", MainArticleId = 1` gives exactly article 2. "pots & pans" with main article 1 gives nothing. For customers, the name "meier" gives 1 and 2, the first name "PET" gives 2, card 900100 gives 1, and customer number "c-1003" gives 3. So "meier" with "PET" is 2, and "meier" with card 900100 is 1. "meier" with "c-1003" is empty, because only customer 3 holds that number and the van der Berg search shows it is not a Meier. The email of customer 1 with first name "PET" is empty, because "PET" matches only customer 2. I am assuming the stub server combines fields with AND, which is probably how its filter is built. If it is not, these tests expose that, which is their purpose.

Paging examples have to tell the two orders apart. Several obvious choices do not: summer on page 2 of size 1 yields article 2 either way, since article 2 is second overall and also tagged summer. Main article 1 on page 2 of size 1 does separate them. Filtering first leaves 2 and 3 and takes 3. Paging first takes article 2, which then passes the filter, giving 2. For customers, `CustomerNumber = "c-1003"` on page 1 of size 1 gives 3 when filtering comes first. Paging first keeps only customer 1, which fails the filter, giving an empty answer. Page 1 skips nothing, since the existing checks show page 2 of size 3 skipping three records.

Going past the end of a filtered list must give an empty answer, not records from outside the filter. So I also check the page after the last match: main article 1 on page 3 of size 1, and "c-1003" on page 2 of size 1. Both should come back empty.

The change-time filter should combine the same way. `ChangedSinceTicks` an hour back matches all four articles, as the existing test shows. With the summer tag, that should narrow to 1 and 2. With the current ticks it matches nothing, as the existing comment explains, because every record was marked at start.

Nothing in the client calls or helpers changes. The new tests use only `ArticleIds`, `CustomerIds` and the filter properties already used in this file. Each test runs on its own fresh server, so neither depends on writes from another test. The header comment changes only by one clause, so that it still describes the two regions accurately.

@@ -3,7 +3,8 @@
  * instance for each test, so InitializeAsync starts a fresh server each time and creates or
  * updates made by one test never reach another. Tests under Jobs check that each client call reads
  * or writes the expected records. Tests under Rules check how filters, paging, flags and a wrong
- * login change the answer. The expected ids and values come from the records the server loads at
+ * login change the answer, and how several filters and paging work together in one request. The
+ * expected ids and values come from the records the server loads at
  * start, and it marks all of them as changed at that moment.
  */
 using System;
@@ -217,6 +218,22 @@
         }
 
         [Fact]
+        public async Task GetArticles_FiltersCombineAndPagingComesAfter()
+        {
+            // Filters given together must all hold: of the summer articles 1 and 2, only 2 has
+            // main article 1, and no article has both the tag pots & pans and main article 1.
+            Assert.Equal(new[] { 2 }, await ArticleIds(new ArticleFilter { Tag = "summer", MainArticleId = 1 }));
+            Assert.Empty(await ArticleIds(new ArticleFilter { Tag = "pots & pans", MainArticleId = 1 }));
+            Assert.Equal(new[] { 1, 2 }, await ArticleIds(new ArticleFilter { Tag = "summer", ChangedSinceTicks = DateTime.UtcNow.AddHours(-1).Ticks }));
+            Assert.Empty(await ArticleIds(new ArticleFilter { Tag = "summer", ChangedSinceTicks = DateTime.UtcNow.Ticks }));
+            // Paging applies to the filtered list, not to all articles. Page 2 of size 1 among the
+            // articles 2 and 3 of main article 1 is article 3; paging first would have picked
+            // article 2. Page 3 lies past the two matches and must stay empty.
+            Assert.Equal(new[] { 3 }, await ArticleIds(new ArticleFilter { MainArticleId = 1, Page = 2, PageSize = 1 }));
+            Assert.Empty(await ArticleIds(new ArticleFilter { MainArticleId = 1, Page = 3, PageSize = 1 }));
+        }
+
+        [Fact]
         public async Task GetCustomers_EachFilterFieldNarrowsTheCustomers()
         {
             // Name and first name match case-insensitively at the start of the value. The other
@@ -231,6 +248,23 @@
             Assert.Equal(new[] { 1 }, await CustomerIds(new PersonFilter { CardNumber = "900100" }));
             // Page 2 of size 3 skips three of the four customers.
             Assert.Equal(new[] { 4 }, await CustomerIds(new PersonFilter { Page = 2, PageSize = 3 }));
+        }
+
+        [Fact]
+        public async Task GetCustomers_FiltersCombineAndPagingComesAfter()
+        {
+            // Of the Meier customers 1 and 2, only 2 has a first name starting with PET, ignoring
+            // case, and only 1 holds card 900100.
+            Assert.Equal(new[] { 2 }, await CustomerIds(new PersonFilter { Name = "meier", Firstname = "PET" }));
+            Assert.Equal(new[] { 1 }, await CustomerIds(new PersonFilter { Name = "meier", CardNumber = "900100" }));
+            // Customer 3 is no Meier and customer 1 has another first name, so these find nothing.
+            Assert.Empty(await CustomerIds(new PersonFilter { Name = "meier", CustomerNumber = "c-1003" }));
+            Assert.Empty(await CustomerIds(new PersonFilter { Email = "ANNA.MEIER@example.com", Firstname = "PET" }));
+            // Page 1 of size 1 over the one match C-1003 returns customer 3; paging before
+            // filtering would have kept only customer 1 and found nothing. Page 2 lies past the
+            // match and must stay empty.
+            Assert.Equal(new[] { 3 }, await CustomerIds(new PersonFilter { CustomerNumber = "c-1003", Page = 1, PageSize = 1 }));
+            Assert.Empty(await CustomerIds(new PersonFilter { CustomerNumber = "c-1003", Page = 2, PageSize = 1 }));
         }
 
         [Fact]
